Several reward checks in the table tests can pass on a wrong result. They compare only counts, only ids, only the kind or only the number of entries, so a merged list that puts the right amount on the wrong item goes unnoticed. The zero-count rule is hardly tested either, because the zero entry shares its item with a real one and could simply be added into it. Make these checks confirm which reward each amount belongs to, and show that a zero count yields no reward by itself. Drop no existing check and leave the game code alone.

The reward tests look at one side of a reward at a time. A RewardStruct carries at least a UniformID and a count, and no assertion reads the two together. The plain expansion of reward 5001 compares ids only, although the comment above it spells out item 5001 x2, crystal x100 and item 5001 x3. The stacked list compares counts only, the item list is checked for having two entries, and the list built from core.PrizeItem.data is checked for its ItemType but never for the number 7 that went in.

That matters most where entries are merged, since merging is exactly where an amount can land on the wrong id. Suppose GetSuperpositionRewardList(5001) returned 5002 with count 5 followed by 5001 with count 100. The present assertion selects the counts, gets 5 and 100, and passes. When the id is read together with the count, that result becomes "5002 x5", "5001 x100" and fails against "5001 x5", "5002 x100". The same gap exists for GetCombineRewardList, where any single entry with count 5 satisfies the test whatever it is.

The zero-count case is weaker than its comment claims. The input holds item 5001 with count 0 and item 5001 with count 2, next to the unknown 5999. If the code added the zero entry into the other one instead of leaving it out, the sum would be 0 + 2 = 2 in a single entry, and the present check on list.Single().count would still be satisfied. The non-stacking list is only asked to have one entry, so it would accept the entry with count 0 in place of the one with count 2. To separate dropping from adding, the zero entry has to be passed alone: a correct result is empty, whereas an implementation that keeps it gives "5001 x0" and fails.

I want one small helper that turns a sequence of rewards into strings of id and count in list order, and I compare those with literal arrays. Parallel assertions on ids and then on counts would also work, but they need the list held in a local each time and report a mismatch in two halves. Strings keep each expectation on one line and make a failure readable, for example an expected "5001 x5" beside an actual "5002 x5". Comparing whole RewardStruct objects is less attractive, because it would rest on how that type defines equality, which I would have to check first.

No existing guarantee is lost. An array of exactly one string still requires exactly one entry, so it covers what Single() demands, and the two-element array for the item list covers the count of 2. The order of ids in the plain expansion stays pinned because the strings follow the list. I keep the ItemType assertion on the crystal entry as it is, since the kind is a separate fact from the uniform id, and the check that 5999 is logged also stays.

For the mixed list I leave the three input entries alone and add the lone zero case beside them. Moving the zero to another item such as 5002 would also expose a wrong merge, but it would take away the case where both entries name the same item, which is worth keeping. The lone case is asked of GetRewardList and GetNoStackRewardList alike, since the present comment says both drop the same entries.

Some expectations go beyond what is asserted today and rest on inference. The lists built from prizes and from uniform items probably fill UniformID just as the table expansion does, and the item list probably keeps table order, so 2 comes before 3. The non-stacking list should report the surviving entry with its full count of 2. If one of these does not hold when the tests are run, that is a finding about the reward code to look at, not a reason to go back to the looser check.

The scope stays within the tests: the helper is private to the class, uses only LINQ calls of the sort already made here, and needs no new using directive. Three comments gain a little text, so that they say what is now checked: that the amounts are the table's own, that the merged prizes are still for item 5001, and that the number of a prize item comes through as the count. The comment on the zero entry explains why it is tried by itself, since otherwise the extra input looks redundant beside the mixed list.

@@ -28,6 +28,12 @@
             return log.ToString();
         }
 
+        /// <summary>Each reward as "id xcount" in list order, so an amount is checked with the reward it belongs to.</summary>
+        static string[] Entries(IEnumerable<RewardStruct> rewards)
+        {
+            return rewards.Select(r => r.UniformID + " x" + r.count).ToArray();
+        }
+
         [Fact]
         public void LookUpATableRow()
         {
@@ -75,17 +81,19 @@
             {
                 // reward 5001: item 5001 x2, crystal x100, item 5001 x3
                 List<RewardStruct> list = RefReward.GetRewardList(5001);
-                // Entries keep their table order and are not merged, so item 5001 appears twice.
-                Assert.Equal(new[] { 5001, 5002, 5001 }, list.Select(r => r.UniformID));
+                // Entries keep their table order and are not merged, so item 5001 appears twice,
+                // each time with its own amount.
+                Assert.Equal(new[] { "5001 x2", "5002 x100", "5001 x3" }, Entries(list));
                 Assert.Equal(PrizeType.Item, list[0].ItemType);
                 Assert.Equal("小药水", list[0].itemName);
                 Assert.Equal(4, list[0].quality);
 
                 // Stacking merges the same item, 2 + 3 = 5, and keeps crystal 100 as its own
                 // entry.
-                Assert.Equal(new[] { 5, 100 }, RefReward.GetSuperpositionRewardList(5001).Select(r => r.count));
-                Assert.Equal(100, RefReward.GetCurrencyRewardList(5001).Single().count);
-                Assert.Equal(2, RefReward.GetItemRewardList(5001).Count);
+                Assert.Equal(new[] { "5001 x5", "5002 x100" }, Entries(RefReward.GetSuperpositionRewardList(5001)));
+                // The currency list holds the crystal only, the item list both item entries unmerged.
+                Assert.Equal(new[] { "5002 x100" }, Entries(RefReward.GetCurrencyRewardList(5001)));
+                Assert.Equal(new[] { "5001 x2", "5001 x3" }, Entries(RefReward.GetItemRewardList(5001)));
                 // Each 5001 reward holds 2 + 3 = 5 of the item, so two of them give 10.
                 Assert.Equal(10, RefReward.GetTotalItemNum(new List<int> { 5001, 5001 }, PrizeType.Item));
                 Assert.Equal(100, RefReward.GetValue(5001, PrizeType.Crystal));
@@ -96,11 +104,14 @@
                     new core.FightPrize.data { prizeType = (int)PrizeType.Item, prizeID = 5001, amount = 4 },
                     new core.FightPrize.data { prizeType = (int)PrizeType.Item, prizeID = 5001, amount = 1 },
                 };
-                // The two item prizes merge into a single entry of 4 + 1 = 5.
-                Assert.Equal(5, RefReward.GetCombineRewardList(prizes).Single().count);
+                // The two item prizes merge into a single entry of 4 + 1 = 5, still for item 5001.
+                Assert.Equal(new[] { "5001 x5" }, Entries(RefReward.GetCombineRewardList(prizes)));
                 List<core.PrizeItem.data> items = new List<core.PrizeItem.data> { new core.PrizeItem.data { uniformId = 5002, number = 7 } };
-                // Uniform id 5002 is crystal, as the order of the list above also shows.
-                Assert.Equal(PrizeType.Crystal, RefReward.GetRewardList(items).Single().ItemType);
+                // Uniform id 5002 is crystal, as the order of the list above also shows; the
+                // number comes through as the count.
+                list = RefReward.GetRewardList(items);
+                Assert.Equal(PrizeType.Crystal, list.Single().ItemType);
+                Assert.Equal(new[] { "5002 x7" }, Entries(list));
             }
         }
 
@@ -148,10 +159,19 @@
                 // Of the three entries, 5999 is logged and dropped, and the one with count 0 is
                 // dropped, so only count 2 remains.
                 Assert.Contains("5999", Logged(() => list = RefReward.GetRewardList(items)));
-                Assert.Equal(2, list.Single().count);
+                Assert.Equal(new[] { "5001 x2" }, Entries(list));
                 // Dropping the same two entries leaves a single entry in the non-stacking list as
                 // well.
-                Assert.Single(RefReward.GetNoStackRewardList(items));
+                Assert.Equal(new[] { "5001 x2" }, Entries(RefReward.GetNoStackRewardList(items)));
+
+                // Above, the zero entry shares item 5001 with the last one, and adding it in would
+                // also give 2. By itself it shows that a zero count is really left out.
+                List<core.UniformItem.data> zero = new List<core.UniformItem.data>
+                {
+                    new core.UniformItem.data { itemID = 5001, count = 0 },
+                };
+                Assert.Empty(RefReward.GetRewardList(zero));
+                Assert.Empty(RefReward.GetNoStackRewardList(zero));
             }
         }
 
